Every run of datagen rewrites all tables and all levels, even when only one source was touched. Let the user name particular sources after the two folder arguments so that only those are written; a name matching no source should fail before anything is written. With no names, everything is still written.

Main reads at most two arguments, the source folder and the Resources folder, and then loops over every txt file in tables and every level file in levels, writing a .bytes file for each. Anything after the second argument is silently ignored. Someone tuning a single level therefore rewrites all the binaries, and a mistake in an unrelated table, handled earlier in the same run, probably stops the run before the level is reached.

I treat the remaining arguments as source names, meaning the file name without its extension, because that is also the name of the output file. An option with a prefix would need argument parsing that Main does not have, while trailing names fit the positional style already there. The cost is that both folders must be spelled out before a name can be given, which the usage comment should make plain. One listing helper does the filtering and sorting for both folders, so the order stays as it is now.

A mistyped name must not look like a successful run that wrote nothing, so I list both folders first and throw on the first name that matches neither. That has one side effect: if the levels folder is missing, the run now fails before the tables are written instead of after them. It fails in both cases, and failing early leaves no partial output. Matching is exact, including case, since a table's file name is also its container type name. A name repeated on the command line does no harm, because the files are filtered rather than looked up one by one.

With the arguments ". ../../src/Resources level_12", the present code ignores level_12 and writes every table and level; the new code writes only level_12.bytes. With level_99 and no such source, the present code again writes everything, while the new code throws "no source named level_99" and writes nothing. A test should pin both of these, and also that a run with two arguments or fewer still writes every source in sorted order, tables before levels.

@@ -1,7 +1,9 @@
 // Writes the binary data under src/Resources/Data from the plain text sources beside this file:
 //   tables/<Container>.txt -> Data/Proto/<Container>.bytes, a container of BinData.cs or BinDataConfig.cs
 //   levels/level_<id>.txt  -> Data/TerrainData/level_<id>.bytes, a TerrainLevelData
-// Usage: datagen [source folder] [Resources folder]
+// Usage: datagen [source folder] [Resources folder] [name ...]
+// Each name is a source file without its extension, such as level_12, and only the named sources
+// are written. Without names all of them are.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -19,12 +21,27 @@
 		// ../../src/Resources relative to it.
 		string src = args.Length > 0 ? args[0] : ".";
 		string res = args.Length > 1 ? args[1] : "../../src/Resources";
+		List<string> names = args.Skip(2).ToList();
+		List<string> tables = Sources(Path.Combine(src, "tables"), "*.txt", names);
+		List<string> levels = Sources(Path.Combine(src, "levels"), "level_*.txt", names);
+		// A name without a source is rejected before anything is written.
+		foreach (string name in names)
+			if (!tables.Concat(levels).Any(f => Path.GetFileNameWithoutExtension(f) == name))
+				throw new Exception("no source named " + name);
 		// Files are handled in sorted order, so the output order does not depend on the file
 		// system. Each file's name is the name of its container type.
-		foreach (string file in Directory.GetFiles(Path.Combine(src, "tables"), "*.txt").OrderBy(f => f))
+		foreach (string file in tables)
 			Write(Path.Combine(res, "Data", "Proto", Path.GetFileNameWithoutExtension(file) + ".bytes"), ReadTables(file));
-		foreach (string file in Directory.GetFiles(Path.Combine(src, "levels"), "level_*.txt").OrderBy(f => f))
+		foreach (string file in levels)
 			Write(Path.Combine(res, "Data", "TerrainData", Path.GetFileNameWithoutExtension(file) + ".bytes"), ReadLevel(file));
+	}
+
+	// The sorted files of a folder that match the pattern, only the named ones if there are names.
+	static List<string> Sources(string folder, string pattern, List<string> names)
+	{
+		return Directory.GetFiles(folder, pattern)
+			.Where(f => names.Count == 0 || names.Contains(Path.GetFileNameWithoutExtension(f)))
+			.OrderBy(f => f).ToList();
 	}
 
 	static void Write(string path, object data)
